The resource diagnostics only look at dictionaries merged directly into the application. A dictionary that is itself assembled from other merged dictionaries is judged by its own entries alone, so duplicate keys and broken resources one level further down go unnoticed. Both the duplicate-key report and the forced resource check should cover merged dictionaries at any depth. Otherwise a clean result says little about the resources actually loaded.

Both diagnostics start from the application's `MergedDictionaries` and read `Keys` on each entry. In WPF, `Keys` on a `ResourceDictionary` returns only that dictionary's own entries, although lookup by key also searches whatever it merges in. An aggregate dictionary that mostly pulls in others therefore contributes almost nothing to either pass. Names such as AllResources suggest this layout is probably in use here, though that still has to be checked in the XAML.

Take an aggregate A with two keys of its own that merges in B with five keys, followed by a second application-level dictionary C. One string key, "foo", is in both B and C. Today the duplicate pass visits A and then C, never sees B, and treats "foo" as new when it reaches C. The forced check visits A's two keys plus those of C, and the five in B are never built. With a full walk the order is B, A, C: "foo" is already in the set when C is reached, so it counts as a duplicate, and the forced check also covers B's five keys.

I want one shared walk for both passes, because separate recursion in each would let their coverage drift apart. A recursive iterator over `Collection<ResourceDictionary>` fits: each loop keeps its body and only its source of dictionaries changes. Collecting keys recursively instead would not suit the forced check, which also needs the dictionary that owns each key. I yield nested dictionaries before the one that merges them, since an owner's own entries take precedence over what it merges in. A repeat found later in that branch is then the one that wins lookup. Top-level application keys still seed the set first, as they do now.

Some consequences are worth accepting knowingly. If two files both merge the same shared dictionary, its string keys now count as duplicates. That is noisier, but the keys really are loaded twice, and skipping by source path would be fragile with relative URIs. The forced check builds more objects, so it takes longer. A dictionary with nothing merged into it is yielded exactly once, so a flat setup gives the same order and the same results as today. The comment on the duplicate scan has to describe the nested order, because its example speaks of numbered dictionaries.

A test should pin the walk order for a two-level and a three-level tree, with nested dictionaries before their owner and siblings in sequence. It should also confirm that a string key shared between a nested dictionary and a later sibling is recognised as a duplicate, that non-string keys are still skipped there, and that an empty collection yields nothing. For the forced check, a resource in a nested dictionary that throws when built should be reached.

@@ -100,17 +100,35 @@
         }
 
         /// <summary>
+        /// Returns the given dictionaries and everything merged into them, at any depth.
+        /// ResourceDictionary.Keys holds only a dictionary's own entries, so nested dictionaries
+        /// have to be visited separately. They come before the dictionary that merges them,
+        /// because its own entries take precedence over theirs.
+        /// </summary>
+        private static IEnumerable<ResourceDictionary> WalkMergedDictionaries(Collection<ResourceDictionary> merged)
+        {
+            foreach (ResourceDictionary rd in merged)
+            {
+                foreach (ResourceDictionary nested in WalkMergedDictionaries(rd.MergedDictionaries))
+                {
+                    yield return nested;
+                }
+                yield return rd;
+            }
+        }
+
+        /// <summary>
         /// The set starts with the top-level application keys, and merged dictionaries are scanned
-        /// in order. Example: a key present in dictionaries 0 and 2 is warned about once, when
-        /// dictionary 2 is reached. Non-string keys in merged dictionaries are skipped by OfType.
+        /// in the order of WalkMergedDictionaries, nested ones included. Example: a key present in
+        /// the first and third dictionary of that order is warned about once, when the third is
+        /// reached. Non-string keys in merged dictionaries are skipped by OfType.
         /// </summary>
         private static void ReportDuplicateKeys()
         {
-            Collection<ResourceDictionary> ap = System.Windows.Application.Current.Resources.MergedDictionaries;
             var keys = new HashSet<string>(System.Windows.Application.Current.Resources.Keys.Cast<string>());
-            for (int i = 0; i < ap.Count; i++)
-            {
-                foreach (var key in ap[i].Keys.OfType<string>())
+            foreach (ResourceDictionary ap in WalkMergedDictionaries(System.Windows.Application.Current.Resources.MergedDictionaries))
+            {
+                foreach (var key in ap.Keys.OfType<string>())
                 {
                     if (keys.Contains(key))
                     {
@@ -137,7 +155,7 @@
             {
                 int succ = 0;
                 int currFail = 0;
-                foreach (ResourceDictionary ap in Application.Current.Resources.MergedDictionaries)
+                foreach (ResourceDictionary ap in WalkMergedDictionaries(Application.Current.Resources.MergedDictionaries))
                 {
                     foreach (var key in ap.Keys)
                     {
